A styles sheet can only reach a child object through a bracketed integer, as in "Controls[1].BackColor". That ties every style to the order in which controls were added, so reordering a form silently restyles the wrong control. Any non-numeric text in the brackets is rejected as a badly defined index. Paths should also be able to name the item, as in "Controls[okButton].BackColor", wherever the collection can look items up by a text key. Integer indexes must keep working exactly as today. Empty brackets and keys that match nothing should still be reported as a badly defined index.

GetTargetObject walks every segment of the path except the last and hands each one to GetSegmentValue. When a segment contains a '[', GetSegmentValue checks where the brackets are. It runs int.Parse on the text between them inside a try block, and turns any failure into a StylesSheetException of type IndexedPropertyNotCorrectlyDefined. After it reads the property, it applies the integer through the IList indexer, provided IsList agrees. So "Controls[okButton]" fails today: int.Parse("okButton") throws FormatException, and that becomes the index exception. The only way to reach a child control is by its position.

For controls that is fragile. Control.ControlCollection already has a string indexer that looks a child up by its Name. Other collections with a string indexer behave the same way. The natural extension is to treat bracket text that is not an integer as a key, and to resolve it through the value's single-string "Item" indexer. I look that indexer up with GetProperty("Item", new Type[] { typeof(string) }) and call it with the key as the only index argument. That is still plain System.Reflection, as the file already uses. A second name-only GetProperty would not do. ControlCollection has both an int and a string "Item", and asking by name alone would be ambiguous.

Telling an integer from a key means replacing the int.Parse try/catch with int.TryParse. When TryParse fails it leaves 0 in the out variable, so I reset index to -1 to keep the existing "no index" marker. The key goes into a separate string that is null when there is no key. I keep two variables instead of one object so the integer path runs exactly as before, through IsList and the IList cast. Text too large for an int now fails TryParse and becomes a key. That key almost certainly matches nothing, so it still ends in the same exception type. Empty brackets, as in "Items[]", used to reach the catch through int.Parse(""). Now I test for an empty index text explicitly and throw the same IndexedPropertyNotCorrectlyDefined before any parsing. The worked-case comment above the bracket check says "Items[]" lands in the catch, so it has to change. So does the file header, which speaks of an integer index only.

The key lookup goes in its own small method, which GetSegmentValue calls when a key is present. A string indexer can signal a missing key in two ways. ControlCollection returns null, while a dictionary-like indexer throws, and reflection wraps that in TargetInvocationException. I treat both as "no such item" and throw IndexedPropertyNotCorrectlyDefined with the same arguments the other index errors use. A type without a string indexer, such as Color or string, gets the same exception. This also means a null key result never reaches the next segment as a NullReferenceException. A null property value before the lookup still does, because GetType is called on it, so the comment about nulls should mention the key lookup next to IsList.

On a panel whose child is named okButton, "Controls[okButton].BackColor" currently throws the index exception from the failed int.Parse. After the change, the key "okButton" goes to ControlCollection's string indexer. That returns the button, and GetTargetObject gives it back so its BackColor can be set. "Controls[missing].BackColor" throws IndexedPropertyNotCorrectlyDefined both before and after, now because the indexer returns null. "Controls[2].BackColor" parses to 2 and follows the unchanged IList path.

As before, the key only works in the segments GetTargetObject walks. A bracketed last segment still goes to GetPropertyName whole and fails the property lookup, as it does today. Text after ']' is still dropped, and the property name is still the text before '['.

The test that asserts a StylesSheetException for a path on a panel keeps passing for paths that fail today: unparseable or empty indexes, missing properties, or indexing a non-list. A non-numeric key on a panel with no child of that name still throws the same exception type. A test should pin down several cases: a name key reaching a child control and setting its property, an unknown name key throwing IndexedPropertyNotCorrectlyDefined, empty brackets throwing the same type, and an integer index still picking the item by position. A non-list property indexed by text should throw the same way, and "Text[abc]" on a control covers that.

The StyleApplier caller passes the property name and value through unchanged, so it needs nothing new. Styles sheets that only use integers behave exactly as before.

@@ -4,7 +4,9 @@
  * GetPropertyName, GetTargetObject and GetSegmentValue read the path and names from those fields
  * rather than from parameters. GetTargetObject walks every dotted segment except the last,
  * starting at the control, with GetSegmentValue reading each property and applying an optional
- * bracketed integer index to list values. The last segment is then set through the property type's
+ * bracketed index: an integer picks an item from a list value, and any other text is a key passed
+ * to the value's string indexer, such as a control name. The last segment is then set through the
+ * property type's
  * TypeConverter.
  */
 using System;
@@ -76,38 +78,47 @@
         {
             // -1 marks a segment without an index.
             int index = -1;
+            // null marks a segment without a name key, such as "Controls[okButton]".
+            string key = null;
             if (segment.Contains("["))
             {
                 int open = segment.IndexOf("[");
                 int close = segment.IndexOf("]");
                 // Worked case "Controls[2]": '[' is at 8 and ']' is at 10, so Substring(9, 1)
                 // gives "2" and the property name becomes "Controls". "Items[]" passes this check
-                // but parses an empty string, which lands in the catch below.
+                // but has empty index text, which is rejected below.
                 if (close == -1 || open > close || close - open < 1)
                 {
                     throw new StylesSheetException(StylesSheetException.ExceptionType.IndexedPropertyNotCorrectlyDefined, this.styleName, this.targetControl.Name, this.propertyPath, string.Empty);
                 }
-                try
-                {
-                    // Non-numeric, empty or overflowing index text all become the same
-                    // StylesSheetException. Any text after ']' is dropped.
-                    index = int.Parse(segment.Substring(open + 1, close - open - 1));
-                    segment = segment.Substring(0, open);
-                }
-                catch (Exception)
+                // Any text after ']' is dropped.
+                string indexText = segment.Substring(open + 1, close - open - 1);
+                if (indexText.Length == 0)
                 {
                     throw new StylesSheetException(StylesSheetException.ExceptionType.IndexedPropertyNotCorrectlyDefined, this.styleName, this.targetControl.Name, this.propertyPath, string.Empty);
                 }
+                // Text that is not an integer, including text too large for an int, is used as
+                // a key for the property value's string indexer.
+                if (!int.TryParse(indexText, out index))
+                {
+                    index = -1;
+                    key = indexText;
+                }
+                segment = segment.Substring(0, open);
             }
             PropertyInfo property = source.GetType().GetProperty(segment);
             if (property == null)
             {
                 throw new StylesSheetException(StylesSheetException.ExceptionType.PropertyNotFound, string.Empty, this.targetControl.Name, this.propertyPath, string.Empty);
             }
-            // A null value here makes the next segment's GetType call, or IsList, throw
-            // NullReferenceException.
+            // A null value here makes the next segment's GetType call, IsList or the key lookup
+            // throw NullReferenceException.
             source = property.GetValue(source, null);
-            if (index != -1)
+            if (key != null)
+            {
+                source = this.GetKeyedValue(source, key);
+            }
+            else if (index != -1)
             {
                 if (this.IsList(source))
                 {
@@ -121,6 +132,31 @@
                 }
             }
             return source;
+        }
+
+        private object GetKeyedValue(object source, string key)
+        {
+            // Only a public indexer taking a single string, such as the lookup by control name on
+            // Control.ControlCollection, can resolve a key.
+            PropertyInfo indexer = source.GetType().GetProperty("Item", new Type[] { typeof(string) });
+            object result = null;
+            if (indexer != null)
+            {
+                try
+                {
+                    result = indexer.GetValue(source, new object[] { key });
+                }
+                catch (Exception)
+                {
+                    // Indexers that throw for an unknown key are treated like those returning null.
+                    result = null;
+                }
+            }
+            if (result == null)
+            {
+                throw new StylesSheetException(StylesSheetException.ExceptionType.IndexedPropertyNotCorrectlyDefined, this.styleName, this.targetControl.Name, this.propertyPath, string.Empty);
+            }
+            return result;
         }
 
         private object ConvertValue(Type type, string value)
